The EEPROM image can be written from any position inside a larger buffer, but verification always compares the device with the start of the buffer. An image taken from the middle therefore cannot be checked in place, and a good write is reported as a mismatch. Let verification accept the same starting position as the write, while existing calls keep working and reported addresses still refer to the EEPROM.

VerifyEeprom takes only abyData and nLength, and its loop compares each byte read from the device with abyData[i], so the expected data always begins at index 0 of the array. The comment above it admits the difference: there is no index offset as in WriteEeprom. A caller who programs a slice of a bigger buffer has to copy that slice into a fresh array before checking it, or else gets a failure that says nothing about the device.

Take abyData holding 0xFF, 0xFF, 0x5A, 0x12, with the last two bytes written to the EEPROM. Today VerifyEeprom(abyData, 2) reads 0x5A, compares it with abyData[0], and logs a failure at address 0 with 0x5A read and 0xFF expected, although the device is right. With a start index of 2, the same reads are compared with abyData[2] and abyData[3], both match, and the check succeeds. If the second device byte were 0x13 instead, the failure should name address 1 and expect 0x12.

I want a three-argument form with the parameters in the order abyData, nIndex, nLength, because that is the order the write uses and the two calls normally sit side by side. Putting an optional nIndex after nLength would be shorter, but then write and verify would take two ints in opposite order, and a swapped pair would compile without complaint. The two-argument form stays and passes 0 as the index, so present callers keep the same comparisons, messages and return value, and the loop exists only once.

The point needing care is that i plays two roles in the loop. It selects the expected byte, and through nReadAddress it is also the address in the error text. Only the first role should move with nIndex. The device is read from its own address 0 wherever the image sits in the buffer, so adding the index to the logged address would send someone to the wrong EEPROM cell. I take the expected byte once as abyData[nIndex + i], use it for both the comparison and the message, and leave nReadAddress equal to i. The comment on the method has to change as well, since its remark about the missing offset stops being true.

A slice that runs past the end of the array still fails with the ordinary index exception when the loop reaches it, just as an oversized nLength does now; I leave that alone so that existing calls see no new exception type. A test needs a stand-in for the register access behind ReadByte. It should pin down four things: a matching slice at a nonzero index returns true, a mismatch in such a slice logs the device address and the slice's expected byte, the two-argument call gives the same result as an index of 0, and a length of 0 succeeds without comparing anything.

@@ -364,12 +364,23 @@
         }
 
         /// <summary>
-        /// Sends the read command with address 0 once, then reads nLength bytes one by one. It
-        /// compares them with abyData from index 0, with no index offset as in WriteEeprom. The
-        /// first mismatch is logged with its index and ends the check, and FinishWrite closes the
-        /// sequence on both paths.
+        /// Checks the EEPROM against the first nLength bytes of abyData, for an image that starts
+        /// at the beginning of the buffer.
         /// </summary>
         public bool VerifyEeprom(byte[] abyData, int nLength) {
+            return VerifyEeprom(abyData, 0, nLength);
+        }
+
+        /// <summary>
+        /// Sends the read command with address 0 once, then reads nLength bytes one by one. It
+        /// compares them with abyData from nIndex on, so the arguments given to WriteEeprom can be
+        /// passed here unchanged. The first mismatch is logged with its EEPROM address, which does
+        /// not include nIndex, and ends the check. FinishWrite closes the sequence on both paths.
+        /// </summary>
+        /// <param name="abyData">Buffer that contains the expected image.</param>
+        /// <param name="nIndex">Position in abyData of the byte expected at EEPROM address 0.</param>
+        /// <param name="nLength">Number of bytes to compare.</param>
+        public bool VerifyEeprom(byte[] abyData, int nIndex, int nLength) {
             owner.LogMessage("Verifying PLX8311 EEPROM data", false);
 
             uint dwRegValue = ioMap.ReadSlotRegister((uint) slot, 0x84);
@@ -384,8 +395,9 @@
                 uint dwValue = this.ReadByte();
 
                 byte byRead = (byte) (dwValue & 0xFF);
-                if (byRead != abyData[i]) {
-                    byte bExpected = abyData[i];
+                // nIndex only selects the source byte; the EEPROM address is i.
+                byte bExpected = abyData[nIndex + i];
+                if (byRead != bExpected) {
                     byte bRead = byRead;
                     int nReadAddress = i;
                     owner.LogError(string.Format("Verification failed at address 0x{0}. Read=0x{1} <-> Expected=0x{2}",
